Every repaint of the explain bubble builds the same circle shadow from scratch and throws it away again, although nothing about it ever varies. Repaints should stop paying for that repeated native work, so resizing stays cheap, and the bubble must look exactly as it does now.

Canvas_PaintSurface calls SKImageFilter.CreateDropShadow each time the canvas paints, hands the result to the paint, and disposes it once the circle is drawn. All the arguments are constants: an offset of -10 and 10, a sigma of 4 in both directions and an opaque grey of 130, 130, 130. Neither the canvas size nor any property of the bubble feeds into it, so every paint allocates a managed wrapper and a native object only to reproduce the previous one. Paints come in bursts while a view resizes, which is the worst moment for avoidable allocation.

Since the filter is the same for every bubble and every frame, I want a single static readonly instance for the class. A per-instance field would also spare the repaints, but it would keep one identical native object per bubble and raise the question of who releases it. The shader is a different matter: it probably depends on the canvas size and the circle colour, so holding on to it would need invalidation logic. I leave it created and disposed per paint.

The point to get right is ownership. The handler must no longer dispose the filter, because the next paint would then be given a dead object. The paint itself is still released through its using declaration, and that drops only the paint's own reference to the filter; today's code already relies on the two having separate lifetimes, as it disposes the filter while the paint is still alive. The shared filter then lives as long as the process, which is fine for one small immutable object. The comment on disposal has to say this.

For ten repaints of one bubble, the present lines create and dispose ten filters; afterwards there is one creation in total and no disposal. A 600x800 canvas still gets a radius of 270 and the same shadow offset and blur. A test should paint twice, ideally from two bubbles, and check that the shadow appears the same both times.

@@ -181,6 +181,16 @@
             }
         }
 
+        // The shadow is offset 10 pixels left and 10 pixels down, with a blur of 4 in each
+        // direction. It depends on nothing that varies, so all bubbles and repaints share this one
+        // filter, and it is never disposed.
+        static readonly SKImageFilter DropShadow = SKImageFilter.CreateDropShadow(
+            -10,   // dx
+            10,    // dy
+            4,     // sigmaX
+            4,     // sigmaY
+            new SKColor(130, 130, 130, 255));
+
                 private void Canvas_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             var info = e.Info;
@@ -188,16 +198,6 @@
 
             canvas.Clear(SKColors.Transparent);
 
-            // Drop shadow properties
-            var shadowColor = new SKColor(130, 130, 130, 255);
-            // The shadow is offset 10 pixels left and 10 pixels down, with a blur of 4 in each
-            // direction.
-            var dropShadow = SKImageFilter.CreateDropShadow(
-                -10,   // dx
-                10,    // dy
-                4,     // sigmaX
-                4,     // sigmaY
-                shadowColor);
             // The circle's diameter is 90% of the canvas's shorter side, measured in pixels.
             var circleRadius = Math.Min(info.Height, info.Width) * 0.45f;
 
@@ -258,14 +258,14 @@
                     },
                     new float[] { 0, 1 },
                     SKShaderTileMode.Clamp),
-                ImageFilter = dropShadow
+                ImageFilter = DropShadow
             };
             // circle
             canvas.DrawCircle(info.Width / 2 , info.Height / 2, circleRadius, paint);
             canvas.Flush();
-            // The filter and shader are native Skia objects and are disposed here after drawing.
-            // The paint itself is disposed by its using declaration when the handler returns.
-            dropShadow.Dispose();
+            // The shader is a native Skia object and is disposed here after drawing. The shared
+            // shadow filter must stay alive for the next paint. The paint itself is disposed by
+            // its using declaration when the handler returns.
             paint.Shader.Dispose();
             paint.Shader = null;
         }
